SDK start-up has no notion of where it is in its own sequence. Calling InitSDK again while it is still running silently replaces the first caller's callbacks. Calling it after it is done runs the whole SDK initialisation a second time. A later real-name verification keeps re-firing the start-up success callback. That verification also never updates RealNameInfo. Callers have no way to ask whether the SDK is ready.

Wanted:
- a readable initialisation state, including a plain "ready" check;
- exactly one success or failure outcome per start-up attempt;
- overlapping requests that all receive that outcome;
- the ability to retry after a failure.

Today InitSDK begins by overwriting `_initSuccessCallback` and `_failCcallback` with whatever it was given. It then registers the Android, real-name and anti-addiction hooks, runs `LGSDKDevKit.Init()` and `LGSDKCore.Init(...)`, and on core success asks the device real-name check for a verdict. If the device is already verified, the stored success callback runs. If it is not, nothing happens until the global real-name success hook fires. That hook invokes `_initSuccessCallback` again without looking at anything else. Nothing in the class records which of these phases it is in.

This causes several concrete problems, all from the same missing piece of state. A second InitSDK call while the first is still waiting on the SDK drops the first caller's callbacks. The first caller then waits forever, while the whole SDK init runs a second time. A call after everything succeeded also re-runs the full init, rather than just answering "yes, ready".

There is a third problem. The global real-name success hook is not tied to start-up at all. If the user verifies again later, or the hook fires after start-up already completed, the loading flow's success callback runs once more. That hook also logs `isAdult` but never stores it. `RealNameInfo` keeps saying `isRealName = false` after the user has verified, because `CheckDeviceRealName` is the only place that fills it.

There is also a small inconsistency on the failure path. The core init failure lambda calls the captured `failCallback` parameter directly, with a plain `Invoke`. The real-name check failure uses the stored `_failCcallback` with `?.Invoke`. Two routes to "start-up failed" behave differently: one throws on a null callback, the other does not, and only one of them respects a replaced callback.

What I want is an explicit initialisation state with five values: None, Initializing, WaitingRealName, Ready and Failed. I make it a public enum next to `SDKRealNameInfo`, so other code can read it through an `InitState` property. I also add an `IsInitialized` convenience that is true only in Ready.

Two private helpers finish an attempt. `NotifyInitSuccess` moves to Ready and `NotifyInitFail` moves to Failed. Each one copies the pending callback into a local, clears both stored delegates, and only then invokes the copy. Clearing before invoking means a callback that itself calls InitSDK sees a clean slate. It also means no stale delegate can fire a second time.

InitSDK then branches on the state at entry. In Ready it invokes the new success callback at once and returns, without touching the SDK. In Initializing or WaitingRealName it chains the new callbacks onto the pending ones with `+=` and returns, so every caller of an in-flight attempt gets the single outcome. In None or Failed it sets Initializing, stores the callbacks as today, and runs the existing sequence unchanged. That keeps retry after failure possible, and it does not alter the order of the SDK calls.

Inside the core success lambda, the verified branch now calls `NotifyInitSuccess()` instead of invoking the delegate directly. The unverified branch, which today does nothing, sets WaitingRealName. `AdManager.Instance.LoadRewardVideoAd()` still runs after that `if` in both cases, exactly where it is now. Because `_sucessInfo` has already been filled a few lines earlier, AdManager's use of `InitSucessInfo.UserUniqueID` gets the same value as before. Both failure routes, real-name check failure and core init failure, go through `NotifyInitFail`, which fixes the inconsistency above.

In `HandleRealName` the success hook now writes `_realNameInfo = new SDKRealNameInfo(true, isAdult)` unconditionally. It calls `NotifyInitSuccess()` only when the state is WaitingRealName. The failure hook stays a log line. A failed verification attempt is not a failed start-up, because the user can retry the verification, so the state stays WaitingRealName and pending callbacks stay pending.

I considered a simpler alternative: a single `bool _initializing` flag. It cannot tell "waiting for the user to verify" apart from "waiting for the SDK", and it cannot answer the Ready case. Another option is to reject a second InitSDK call with an error. But the loading screen and other entry points reasonably ask for the SDK independently. Queuing their callbacks onto the in-flight attempt is the behaviour they actually want, and the `Action` delegates already support combining.

I also thought about invoking the Ready short-circuit asynchronously, to match the normal deferred path. Nothing in the class has a scheduler, though, and the existing callbacks already come from whatever thread the SDK uses. A synchronous call is the least surprising choice here.

Some edge cases. InitSDK with a null `failCallback` used to throw on core init failure; now `?.Invoke` tolerates it. A re-verification after Ready updates `RealNameInfo` but no longer re-runs the start-up callback. That is a deliberate, caller-visible change and is described in the task. `CheckDeviceRealName` stays public and unchanged, so any outside caller of it still gets its own `onSuccess`/`onFail` and still refreshes `_realNameInfo`. After a Failed attempt, calling InitSDK re-registers the global hooks and re-runs `LGSDKDevKit.Init()`, just as any second call does today. Whether the SDK tolerates a second `Init` after a failure probably needs checking against its documentation, but it is no worse than now.

Here are two worked examples. First, take a device that is not verified, where InitSDK is called twice before the user verifies. Today, the second call overwrites the first pair of callbacks and runs core init again. The real-name check reports false twice, so nothing fires. When the user verifies, only the second caller's success runs, and `RealNameInfo.isRealName` is still false. With the new lines, the second call appends to the pending delegates and returns. The check reports false and the state becomes WaitingRealName. On verification with `isAdult = true`, `RealNameInfo` becomes (true, true), the state becomes Ready, and both success callbacks run exactly once.

Second, suppose core init fails with code 3 and message "net". Today `failCallback.Invoke(3, "net")` runs, but the stored delegates are left in place. If the real-name hook fires later, the old success callback could still run. Now the state is Failed, both stored delegates are cleared, fail runs once with (3, "net"), and a following InitSDK starts a fresh attempt.

A test should pin these points down, using a fake SDK layer: the queued callbacks all fire once; Ready answers immediately without calling core init; the global verification hook does not re-fire after Ready but does update `RealNameInfo`; and after Failed, a retry reaches Initializing again. It is also worth checking that a success callback which calls InitSDK from inside itself is answered immediately rather than recursing into a new init.

@@ -13,6 +13,15 @@
         this.isAdult = isAdult;
         this.isRealName = isRealName;
     }
+}
+
+public enum SDKInitState
+{
+    None,
+    Initializing,
+    WaitingRealName,
+    Ready,
+    Failed
 }
 
 public class SDKManager : Singleton<SDKManager>
@@ -21,6 +30,7 @@
     private SDKRealNameInfo _realNameInfo;
     private Action _initSuccessCallback;
     private Action<int, string> _failCcallback;
+    private SDKInitState _initState = SDKInitState.None;
     public SDKInitSucessInfo InitSucessInfo
     {
         get { return _sucessInfo; }
@@ -31,10 +41,36 @@
         get { return _realNameInfo; }
     }
 
+    public SDKInitState InitState
+    {
+        get { return _initState; }
+    }
+
+    public bool IsInitialized
+    {
+        get { return _initState == SDKInitState.Ready; }
+    }
+
     public string initInfoStr;
 
     public void InitSDK(Action successCallback, Action<int, string> failCallback)
     {
+        if (_initState == SDKInitState.Ready)
+        {
+            Log.D("SDK already initialized");
+            successCallback?.Invoke();
+            return;
+        }
+
+        if (_initState == SDKInitState.Initializing || _initState == SDKInitState.WaitingRealName)
+        {
+            Log.D($"SDK init in progress, state = {_initState}, callbacks queued");
+            _initSuccessCallback += successCallback;
+            _failCcallback += failCallback;
+            return;
+        }
+
+        _initState = SDKInitState.Initializing;
         _initSuccessCallback = successCallback;
         _failCcallback = failCallback;
 
@@ -62,14 +98,19 @@
                 {
                     if (RealNameInfo.isRealName)
                     {
-                        _initSuccessCallback?.Invoke();
+                        NotifyInitSuccess();
+                    }
+                    else
+                    {
+                        _initState = SDKInitState.WaitingRealName;
+                        Log.D("Device not real-name verified, waiting for real-name verification");
                     }
                     
                     AdManager.Instance.LoadRewardVideoAd();
                 },
                     (Errno, ErrMsg) =>
                 {
-                    _failCcallback?.Invoke(Errno, ErrMsg);
+                    NotifyInitFail(Errno, ErrMsg);
                 }
                 );
                 
@@ -77,12 +118,30 @@
             }, (errorCode, errorMessage) =>
             {
                 Log.D($"Init Fail errCode = {errorCode}, errMessage = {errorMessage}");
-                failCallback.Invoke(errorCode,errorMessage);
+                NotifyInitFail(errorCode, errorMessage);
             }
             
        );
     }
 
+
+    private void NotifyInitSuccess()
+    {
+        _initState = SDKInitState.Ready;
+        var callback = _initSuccessCallback;
+        _initSuccessCallback = null;
+        _failCcallback = null;
+        callback?.Invoke();
+    }
+
+    private void NotifyInitFail(int errorCode, string errorMessage)
+    {
+        _initState = SDKInitState.Failed;
+        var callback = _failCcallback;
+        _initSuccessCallback = null;
+        _failCcallback = null;
+        callback?.Invoke(errorCode, errorMessage);
+    }
 
     private void HandleAndroid()
     {
@@ -113,7 +172,11 @@
         LGAbsRealName.GlobalRealNameSuccessCallback = isAdult =>
         {
             UnityEngine.Debug.Log("RealNameVerified onSuc isAdult:" + isAdult);
-            _initSuccessCallback?.Invoke();
+            _realNameInfo = new SDKRealNameInfo(true, isAdult);
+            if (_initState == SDKInitState.WaitingRealName)
+            {
+                NotifyInitSuccess();
+            }
         };
     }
 
